Camera pans and field-of-view tweens stop wherever the last frame carries them, so they end slightly past the requested value, by an amount that depends on the frame rate. A duration of zero yields an unusable position. They also only move at constant speed, which makes cuts feel mechanical. Both should finish exactly on the requested value at the requested time, even when something else shifts the camera on the way, and a zero duration should simply arrive on the next update. Callers should be able to ask for a soft start, a soft stop or both; existing calls stay linear.

The pan and the field-of-view tween work the same way today. When one begins, the distance is divided by the duration to get a speed, and only the speed and the remaining time are kept for the pan. Each LateUpdate then adds speed times Time.deltaTime and counts the remaining time down. When that time is at or below zero, the state flag is cleared and the callback may fire.

The weakness is in the final frame. The full speed times deltaTime is added before the remaining time is checked, and the remaining time almost never reaches zero exactly. Whatever part of the frame lies beyond the end is still travelled. Nothing afterwards pulls the value back, because the pan does not remember its destination at all, and the field-of-view branch never consults _fov2 once the speed is computed.

Take a pan from (0,0,0) to (10,0,0) over 2 seconds with a steady frame of 0.3 seconds. The speed is 5, so each frame adds 1.5. After six frames, 0.2 seconds remain; the seventh frame adds another full 1.5 and x stops at 10.5. With frames of 0.03 seconds it takes 67 frames and x stops at about 10.05. The same call therefore ends in different places on different machines. With the new lines the seventh frame sees the time run out and x becomes 10.

The field of view behaves alike. From 60 to 40 over 0.5 seconds, with frames of 0.2 seconds, the speed is -40 per second and the present values are 52, 44 and 36. Under the new lines they are 52, 44 and 40: the intermediate values match, up to rounding, and only the ending differs. Errors like this also carry into a chained move, since the next pan is measured from whatever _position holds at that moment.

A zero duration is worse than inexact. For that same pan the division gives infinity in x and, because zero is divided by zero, not-a-number in y and z. The next update adds this to _position, and transform.position is built from it. A caller who passes zero most plausibly wants a jump, so the sensible meaning is to arrive on the next update and report completion as usual.

The smallest repair would be to store the target and assign it when the time runs out. That fixes the ending, but easing cannot be expressed through one constant speed, and I want soft starts and stops as well. Once the motion follows a curve, progress has to be derived from time, so it makes sense to move the timing into one small helper, CAMTween, that pan and field of view each own. Otherwise the same arithmetic would sit in LateUpdate twice.

The obvious form for such a helper is to keep a start value and compute start plus distance times progress. I prefer not to. The present code adds to the live _position and the live camera.fieldOfView, so if something else writes them during a tween, probably an animation clip, the tween carries on from there. An absolute formula would yank the camera back onto the old line in a single frame.

Instead, step returns the share of the remaining distance to cover in this frame: the gain in curve progress divided by what was still left before the frame. Interpolating from the live value to the target by that share gives the ordinary curve when nobody interferes. In the field-of-view example the shares are 0.4, then two thirds, then 1, which takes 60 to 52, 44 and 40. If the value was displaced halfway, the tween glides from the new place and still reaches the target on time. Today it would keep its old speed and end off by the displacement, so this is a deliberate difference.

Keeping the countdown rather than an elapsed counter has a practical benefit: the check for zero is the same subtraction as today, so for a positive duration a tween ends on the same frame and its callback fires on the same frame. Only the value reached changes. The flag is still cleared before the callback is considered, and the target is assigned before either, so a handler that starts a follow-up pan measures it from the exact destination.

Division needs some care. For a zero or negative duration, the subtraction leaves the remaining time at or below zero at once, so step returns 1 before it ever divides by the duration. Near the end of a soft stop, rounding can push the curve to 1 while a sliver of time remains. If that were stored, the next frame could divide zero by zero, so in that case step returns 1 and leaves the stored progress below 1. A paused frame with a deltaTime of zero gains no progress and returns 0, so the camera holds still.

Interpolating with a share of 1 may still differ from the target in the last bits, because it adds a rounded difference to the starting value. That is why LateUpdate also assigns _posTarget and _fov2 outright once the tween is done. It looks redundant, but it lets a caller compare against the requested value without a tolerance.

For the curves I choose plain polynomials: t squared for a soft start, t times (2 - t) for a soft stop, and the smoothstep form for both. All run from 0 to 1 and never go backwards, which the share calculation relies on. In the 2 second pan, after 0.5 seconds the linear version is at x = 2.5, while the version soft at both ends is at 1.5625. An overshooting or bouncing curve would not fit this helper, and I leave those out on purpose.

The choice of curve comes in through an additional four-argument form of setPosTarget and setFOVTarget. The three-argument forms keep their signatures and pass the linear choice, so existing callers compile and keep constant speed. I use separate methods rather than an optional parameter because the three-argument methods then still exist for anything already compiled against them or looking them up by name. Retargeting in mid-move restarts the curve from the current value, so a soft start brakes to a standstill first; that follows from starting a new tween.

A test should pin down the endings with uneven frame steps: the final base position and field of view equal the requested values exactly, and the callback comes once, on the frame where the time runs out. It should also cover a zero duration, a displacement of the base position halfway through, and the midpoints of each curve. For a soft start the halfway value is a quarter of the distance, for a soft stop three quarters, and for both it is one half. A linear run should be checked against the former intermediate values with a small tolerance, since the arithmetic now rounds differently.

@@ -1,6 +1,7 @@
 /*
- * Drives a camera with linear pans, field-of-view tweens, animation clips and random shake, and
- * combines them in LateUpdate. _State works as bit flags, so a pan and an FOV tween can run
+ * Drives a camera with pans, field-of-view tweens, animation clips and random shake, and
+ * combines them in LateUpdate. Pans and FOV tweens are linear unless the caller picks a CAMEase,
+ * and both finish exactly on their target. _State works as bit flags, so a pan and an FOV tween can run
  * together. _position holds the unshaken base position, and shake is added only to
  * transform.position, so it never builds up. A tween started with its callback flag reports its
  * end to Globals.CME.OnActionDone. reset sets the base position and clears every flag.
@@ -19,14 +20,22 @@
 		kSTLast=5
 	}
 
+	// How a pan or an FOV tween spreads its movement over its duration.
+	public enum CAMEase
+	{
+		kEZLinear=0,	// constant speed
+		kEZIn=1,		// soft start
+		kEZOut=2,		// soft stop
+		kEZInOut=3		// soft start and soft stop
+	}
+
 	private bool			_posCallback = false;
-	private Vector3	    	_posSpeed;
-	private float	    	_posTime;
+	private Vector3	    	_posTarget;
+	private CAMTween    	_posTween = new CAMTween();
 
 	private bool			_fovCallback = false;
 	private float    		_fov2;
-	private float	    	_fovSpeed;
-	private float	    	_fovTime;
+	private CAMTween    	_fovTween = new CAMTween();
 
 	private float			_ampShake;
 	private float			_durShake;
@@ -65,19 +74,29 @@
     
 	public void setPosTarget(Vector3 pos2, float dur, bool bCallback)
 	{
-		// Speed is the distance divided by the duration, measured from _position at call time. For
-		// example, going from (0,0,0) to (10,0,0) over 2 seconds gives 5 units per second.
-		_posSpeed = (pos2 - _position) / dur;
-		_posTime = dur;
+		setPosTarget(pos2, dur, bCallback, CAMEase.kEZLinear);
+	}
+
+	public void setPosTarget(Vector3 pos2, float dur, bool bCallback, CAMEase ease)
+	{
+		// The pan starts from _position at call time. For example, going from (0,0,0) to (10,0,0)
+		// over 2 seconds, x is 2.5 after 0.5 s with kEZLinear and 1.5625 with kEZInOut. With a
+		// duration of zero the target is reached in the next LateUpdate.
+		_posTarget = pos2;
+		_posTween.begin(dur, ease);
 		_State |= CAMState.kSTPanning;
 		_posCallback = bCallback;
 	}
 	
 	public void setFOVTarget(float fov2, float dur, bool bCallback)
 	{
+		setFOVTarget(fov2, dur, bCallback, CAMEase.kEZLinear);
+	}
+
+	public void setFOVTarget(float fov2, float dur, bool bCallback, CAMEase ease)
+	{
 		_fov2 = fov2;
-		_fovSpeed = (_fov2 - camera.fieldOfView) / dur;
-		_fovTime = dur;
+		_fovTween.begin(dur, ease);
 		_State |= CAMState.kSTFOVing;
 		_fovCallback = bCallback;
 	}
@@ -109,10 +128,11 @@
 	{
 		if((CAMState.kSTPanning & _State) == CAMState.kSTPanning)
 		{
-			this._position += this._posSpeed * Time.deltaTime;
-			this._posTime -= Time.deltaTime;
-			if(_posTime <= 0.0f)
-			{
+			_position = Vector3.Lerp(_position, _posTarget, _posTween.step(Time.deltaTime));
+			if(_posTween.isDone())
+			{
+				// Lerp can be off by a rounding error, so the target is set outright.
+				_position = _posTarget;
 				_State &= ~CAMState.kSTPanning;
 				if(_posCallback)
 				{
@@ -123,10 +143,10 @@
 		}
 		if((CAMState.kSTFOVing & _State) == CAMState.kSTFOVing)
 		{
-			camera.fieldOfView += _fovSpeed * Time.deltaTime;
-			_fovTime -= Time.deltaTime;
-			if(_fovTime <= 0.0f)
-			{
+			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, _fov2, _fovTween.step(Time.deltaTime));
+			if(_fovTween.isDone())
+			{
+				camera.fieldOfView = _fov2;
 				_State &= ~CAMState.kSTFOVing;
 				if(_fovCallback)
 				{
@@ -176,4 +196,63 @@
 		
 		transform.position = _position + shake;
 	}
+
+	// Timing of one tween. It knows nothing about the value being moved: step tells which share of
+	// the distance still left has to be covered in this frame. The value therefore arrives on time
+	// even if something else has moved it since the tween began.
+	private class CAMTween
+	{
+		private float		_dur;
+		private float		_time;
+		private float		_done;
+		private CAMEase		_ease;
+
+		public void begin(float dur, CAMEase ease)
+		{
+			_dur = dur;
+			_time = dur;
+			_done = 0.0f;
+			_ease = ease;
+		}
+
+		public bool isDone()
+		{
+			return _time <= 0.0f;
+		}
+
+		public float step(float dt)
+		{
+			_time -= dt;
+			if(isDone())
+			{
+				return 1.0f;
+			}
+			float done = curve(1.0f - _time / _dur);
+			// Rounding can bring the curve to 1 a little early. _done must stay below 1, because
+			// the next step divides by what is left.
+			if(done >= 1.0f)
+			{
+				return 1.0f;
+			}
+			float part = (done - _done) / (1.0f - _done);
+			_done = done;
+			return part;
+		}
+
+		// Every curve runs from 0 to 1 and never goes backwards.
+		private float curve(float t)
+		{
+			switch(_ease)
+			{
+			case CAMEase.kEZIn:
+				return t * t;
+			case CAMEase.kEZOut:
+				return t * (2.0f - t);
+			case CAMEase.kEZInOut:
+				return t * t * (3.0f - 2.0f * t);
+			default:
+				return t;
+			}
+		}
+	}
 }
